The calibration tab only looks for the instrument once, in its constructor. If it is opened while the instrument is offline, it shows the offline message for good, and the user has to close and reopen the tab after connecting. The opposite case fails too. If an accessor is found but no template can be opened, the offline message is already gone and the panel is left blank. The tab should pick up an instrument that connects later, both when the tab is shown again and when the user clicks the offline message. It should also keep the message visible whenever no procedure form could be created.

Today the constructor calls `iiAccessor.GetInstAccessor(null)` exactly once. When that returns null, the whole block is skipped. No last-used folder is prepared, nothing is removed from `pnlLayout`, and no procedure form is created, so the label stays in the panel. Nothing ever looks for the accessor again. The tab is a dead end until it is closed and reopened. That is awkward because an instrument tab is easy to open before the instrument link is up.

The second weakness is in the order inside the accessor branch. `pnlLayout.Controls.Remove(lblOfflineMessage)` runs before `CreateProcedureTemplate(accessor)`. That method can give up: it retries once on the local path if the last-used folder fails, and if the local path also fails it shows the `FailedOpenTemplate` message box and returns. At that point the label is already gone and no form was added, so the panel is empty. The user sees an error box and then a blank tab with no hint of what to do.

My plan is to turn the accessor branch into a method the tab can call more than once. The constructor makes the first attempt. The `VisibleChanged` handler makes another attempt whenever the tab becomes visible, and a click on the offline message makes one on demand. For the click to be discoverable, the label gets a hand cursor in `InitializeComponent`, where the click handler is also wired up in the same designer style as the rest of that method.

I considered a timer that polls for the accessor, but I am not choosing it. It would add a background cadence and its own lifetime handling to a tab that otherwise reacts only to the user. Visibility and an explicit click cover the real situations: switching back to the tab after connecting, or clicking the message while looking at it.

Retrying needs state. One flag records that an accessor has been found, and a second records that a procedure form was actually created. Once a form exists, every later call returns at once, so a second `ProcedureTemplate` is never stacked into `pnlLayout`.

The awkward case is an accessor that is present while the template cannot be opened. If visibility kept retrying there, every tab switch would pop the `FailedOpenTemplate` box again, and the last-used prompt too. So the rule is this: automatic retries from visibility only happen while no accessor has ever been found. Once one has been found, only a retry the user asked for, the label click, tries again. The method therefore takes a flag saying whether the user requested it.

`CreateProcedureTemplate` has to report whether it produced a form, so it returns bool. The fallback path returns the result of its recursive call. The failure path still shows the same message box with the same title, text and icon, then returns false. The success path returns true after `procedureMaker.Show()`. The recursion still cannot go deeper than one level, because `_useLastSaved` is cleared before the retry. The existing comment above that block stays accurate, and I only extend it to say that a local-path failure is reported to the caller.

For the label I keep the original order. It is removed before the form is built, so the form lands in `pnlLayout` exactly as it does today. It is added back only when `CreateProcedureTemplate` reports failure. That way a successful attempt lays out identically to the present code. `ProcedureTemplate` checks `Parent.Parent.Name == "ExperimentCalibrationTab"`, which is unaffected because the panel and the tab name do not change.

`_useLastSaved` is reset to false at the start of each attempt, before `LastUsedFileExists()` is consulted. After a failed attempt it is already false because the fallback cleared it, but resetting it keeps each attempt independent of the previous one's answer. The user is asked afresh each time an attempt finds a non-empty last-used folder, which matches what a newly constructed tab would do.

The per-instrument folder computation and the `Directory.CreateDirectory` call keep their place. They just move inside the new method's accessor branch, so they now run on whichever attempt first finds an accessor rather than only in the constructor. The static `lastUsedTemplateRoot` comment says the last tab "constructed with an accessor" sets the folder. That becomes false, since a tab can now find its accessor later, so I reword it to "the last tab that finds an accessor". The file header describes the constructor as the one that creates the folder and prompts, and it needs the same correction plus a sentence on the retries.

Two examples. First, a tab is constructed while the instrument is offline, then shown again after connecting. Today the accessor is null, the label stays, and showing the tab only sets `ThermalCalibrationBaseDoc.ActiveDocumentName`; nothing else ever happens. With the change, the constructor's attempt finds no accessor and leaves both flags false. The next `VisibleChanged` with `Visible` true sets the document name as before and then retries. It finds the accessor, creates the folder under the serial, removes the label, prompts if that folder holds files and shows the `ProcedureTemplate`.

Second, an accessor exists but `OpenTemplateFile` returns null for the local path. Today the label is removed, the box appears, and the panel stays blank forever. With the change, the same box appears, the label goes back into `pnlLayout`, and the accessor flag is set, so later tab switches stay quiet. Clicking the label retries the whole sequence, including the prompt and the box if it fails again.

Behaviour callers rely on is unchanged. The factory still constructs the tab with a document and settings and calls `CreateDefaultViewSettings`. The tests still see the same type. `InstCalSet`, `InstCalSetGuids` and `LastUsedFileExists` are untouched. The `VisibleChanged` handler still updates the active document name only when the tab becomes visible. The view settings are still connected before `InitializeComponent` and disconnected in `SpecialDispose`. The handler is still subscribed at the very end of the constructor, now just after the first attempt.

A test should pin down four things. With no accessor at construction, the label remains and a later visible attempt with an accessor creates exactly one form and removes the label. With an accessor but an unopenable template, the label is present afterwards and a visibility change does not trigger another attempt. A label click after that failure does attempt again. Once a form exists, neither path creates a second one.

@@ -1,8 +1,10 @@
 /*
- * Hosts the Curie-point calibration procedure form inside a document tab. When an instrument
- * accessor is available, the constructor creates a per-instrument folder of last-used templates
- * and asks the user whether to start from it when it holds any file. It then opens the template
- * from that folder or from the local template path and gives the resulting form pnlLayout. Static
+ * Hosts the Curie-point calibration procedure form inside a document tab. Whenever an instrument
+ * accessor is found, the tab creates a per-instrument folder of last-used templates and asks the
+ * user whether to start from it when it holds any file. It then opens the template from that
+ * folder or from the local template path and gives the resulting form pnlLayout. The constructor
+ * makes the first attempt; while no accessor has been found, showing the tab again tries again,
+ * and clicking the offline message retries until a procedure form exists. Static
  * members hold a calibration set and the template folder for use outside the instance. The tab
  * also records the active document name when it becomes visible, enables File Print, and
  * disconnects its view settings on disposal.
@@ -66,11 +68,21 @@
 		public static bool					AutoExpend			{ get; set; }
 
 		bool _useLastSaved = false;
+		/// <summary>
+		/// Set once any attempt has found an instrument accessor. From then on only a retry the
+		/// user asked for tries again, so a template that cannot be opened is not reported each
+		/// time the tab is shown.
+		/// </summary>
+		bool _accessorFound = false;
+		/// <summary>
+		/// Set once a procedure form has been created; every later attempt does nothing.
+		/// </summary>
+		bool _procedureCreated = false;
 		private TriosHeaderControl triosHeaderControl1;
 		internal Panel pnlLayout;
 		private Label lblOfflineMessage;
 		/// <summary>
-		/// Static, so the last tab constructed with an accessor sets the folder that
+		/// Static, so the last tab that finds an accessor sets the folder that
 		/// LastUsedFileExists checks; it stays empty while no accessor has been found.
 		/// </summary>
 		static public string lastUsedTemplateRoot = "";
@@ -87,10 +99,29 @@
 
 			InitializeComponent();
 
+			TryCreateProcedure(false);
+
+			VisibleChanged += new EventHandler(ExperimentCalibrationTab_VisibleChanged);
+		}
+
+		/// <summary>
+		/// Looks for an instrument accessor and, when one is found, prepares the per-instrument
+		/// last-used template folder, asks whether to start from it and creates the procedure
+		/// form. Without an accessor nothing changes and the offline message stays, so a later
+		/// call can try again. Once an accessor has been found, only a call the user asked for
+		/// tries again, and once a procedure form exists no call does anything.
+		/// </summary>
+		private void TryCreateProcedure(bool userRequested)
+		{
+			if (_procedureCreated || (_accessorFound && !userRequested))
+				return;
+
 			iiAccessor accessor = iiAccessor.GetInstAccessor(null);
 
 			if (accessor != null)
 			{
+				_accessorFound = true;
+
 				lastUsedTemplateRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
 									 + "\\TA Instruments\\TRIOS\\Discovery TGA\\LastCalTemplates\\"
 									 + accessor.Startup.InstSerial;
@@ -98,11 +129,14 @@
 					Directory.CreateDirectory(lastUsedTemplateRoot);
 
 				// The offline message is removed only when an accessor is found; without one it
-				// stays in the panel and no procedure form is created.
+				// stays in the panel and no procedure form is created. It is removed before the
+				// form is built so the form is laid out as the panel's only child.
 				pnlLayout.Controls.Remove(lblOfflineMessage);
 
 				// _useLastSaved has to be decided before CreateProcedureTemplate, which reads it
-				// to choose the folder.
+				// to choose the folder. Each attempt starts from the local path until the user
+				// chooses otherwise.
+				_useLastSaved = false;
 				if (LastUsedFileExists())
 				{
 					var res = TAMessageBox.Show(MainApp.App.MainForm, Resources.CalibrationSetup, Resources.AutoCalUseLatest,
@@ -113,9 +147,21 @@
 					}
 				}
 
-				CreateProcedureTemplate(accessor);
+				// When no template can be opened the offline message goes back, so the panel is
+				// not left blank and a click on it can try again.
+				_procedureCreated = CreateProcedureTemplate(accessor);
+				if (!_procedureCreated)
+					pnlLayout.Controls.Add(lblOfflineMessage);
 			}
-			VisibleChanged += new EventHandler(ExperimentCalibrationTab_VisibleChanged);
+		}
+
+		/// <summary>
+		/// Lets the user retry after connecting the instrument or fixing the template without
+		/// closing the tab.
+		/// </summary>
+		private void lblOfflineMessage_Click(object sender, EventArgs e)
+		{
+			TryCreateProcedure(true);
 		}
 
         private void ExperimentCalibrationTab_VisibleChanged(object sender, EventArgs e)
@@ -129,6 +175,10 @@
                 {
 					ThermalCalibrationBaseDoc.ActiveDocumentName = tab.Doc.FileName;
                 }
+
+				// A tab opened while the instrument was offline picks it up the next time it is
+				// shown; once an accessor has been found this does nothing.
+				TryCreateProcedure(false);
             }
 		}
 
@@ -137,7 +187,11 @@
 			return new ExperimentCalibrationViewSettings();
 		}
 
-		private void CreateProcedureTemplate(iiAccessor accessor)
+		/// <summary>
+		/// Returns true when a procedure form was created and shown, false when no template
+		/// could be opened.
+		/// </summary>
+		private bool CreateProcedureTemplate(iiAccessor accessor)
 		{
 			string templateFolder = _useLastSaved ? lastUsedTemplateRoot : iiAccessor.LocalCalTemplatePath;
 			string                  templateFile = string.Format("{0}\\TGA.CalibrationTypes.CuriePoint.tmp", templateFolder);
@@ -145,14 +199,14 @@
 
 			// If opening from the last-used folder fails, the flag is cleared and the method
 			// retries once with the local template path, and it cannot recurse again because the
-			// flag is now false. Only a failure on the local path shows a message.
+			// flag is now false. Only a failure on the local path shows a message, and it is
+			// reported to the caller as false.
 			if (tpl == null)
 			{
 				if (_useLastSaved)
 				{
 					_useLastSaved = false;
-					CreateProcedureTemplate(accessor);
-					return;
+					return CreateProcedureTemplate(accessor);
 				}
 				else
 				{
@@ -160,13 +214,14 @@
 									  Resources.FailOpenTemplateTitle,
 									  string.Format(Resources.FailedOpenTemplate, Resources.CalExperimentSetTitle),
 									  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
+					return false;
 				}
 			}
 
 			// The procedure form is handed pnlLayout along with the template and accessor.
 			Form procedureMaker = new ProcedureTemplate(tpl, "TGA.CalibrationTypes.CuriePoint", accessor, pnlLayout);
 			procedureMaker.Show();
+			return true;
 		}
 
 		/// <summary>
@@ -265,6 +320,8 @@
 			// 
 			resources.ApplyResources(this.lblOfflineMessage, "lblOfflineMessage");
 			this.lblOfflineMessage.Name = "lblOfflineMessage";
+			this.lblOfflineMessage.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblOfflineMessage.Click += new System.EventHandler(this.lblOfflineMessage_Click);
 			// 
 			// ExperimentCalibrationTab
 			//
